Several settings tests can pass without the thing they describe having happened. The restart tests read a configuration file that may be left over from an earlier run. The print font test expects bold and italic without regard to what the defaults already hold. The cancelled restart test never shows that its questions were answered as intended. Each test should fail when the save, the style change or the question is missing. Enterprise settings should also be proven in force right after OK, and an advanced option changed and saved a second time should replace the first value.

The restart test for the advanced options picks an autosave value that differs from the one in memory, sets it in the dialog, calls `WritePrgConfig` and reads `_prgConfigPath` back. The value is compared with memory only. Nothing looks at what the file holds before the write, so a file that already contains the chosen value satisfies the last assertion by itself.

Take `AutoSaveMin` at 5 in memory, which makes the test choose 7. If an earlier run left a file with 7 and `WritePrgConfig` quietly writes nothing, the present lines load 7, compare it with 7 and pass. That is the one failure the test exists to find. The choice is only ever 7 or 8, so an earlier run of the same test that was cut off before `Dispose` put the old file back is a possible source of such a file.

The enterprise test has the same hole twice, since it writes the system and the program configuration and then loads both from fixed paths. Its settings appear to be plain on/off options, so a leftover file has an even better chance of holding the expected answer. It also goes straight from the dialog result to saving and never looks at the settings in memory, although being in force after OK is half of what a settings dialog promises.

The cure for both is to remove the file immediately before the write and to require that it exists afterwards. I put that into a small helper, `WriteAnew`, which takes the path and the write itself. With the example above, the stale 7 is gone before the save, a save that does nothing leaves no file, and the test stops with the path in its message instead of loading something old.

I considered clearing the files once while the test class is being set up. That is shorter, but it changes what every test in the class starts from, and it leaves a gap: anything that writes the file between setup and the tested save would count as that save. Deleting right at the write ties the loaded value to the call under test. The class keeps the earlier contents and puts them back when it is disposed, so this should cost a developer's own configuration nothing.

Always starting from an empty place does lose something, though. A real program mostly saves over an existing file, and a save that only works when no file is there would now go unnoticed. So I want a second case for the advanced option: change it, save it anew, read it, change it again, save over the first file and read again. The two values are 7 and 8 in whichever order makes the first one differ from the start, so the second read cannot be satisfied by the first save.

To have both cases without copying the dialog handling, I split the existing test into the dialog part, `ChangeAutosave`, and the reading part, `AssertAutosaveAfterARestart`. The checks themselves stay: the dialog must end with OK, the value must be in `dc.ConfigPrg` afterwards, the error object must report success and the loaded value must match. The existing test keeps its name and becomes the short form of the new one.

The print font test has a different version of the same weakness. It sets the bold and italic boxes to true and expects true, without looking at the defaults first. If the standard font is already bold, setting the box to true changes nothing, and the expectation of `(true, true)` for the default holds even if the font dialog discards the bold edit entirely. The gap type is exposed in just the same way through its own boxes.

I could assert that the defaults start without bold and italic, but then the test breaks the day somebody chooses a bold default, which has nothing to do with what it checks. Switching each style over from whatever it is works from any starting point. For a default that is neither bold nor italic, `fontBold` and `fontItalic` are both true, and the expected pairs are the same as today: `(true, true)` for the default and `(true, false)` for both printouts. For a default that is bold and not italic, `fontBold` becomes false, the box really has to be cleared, and the expected pairs are `(false, true)` and twice `(false, false)`.

The printouts always expect the new bold and the old italic, because the italic change comes after the apply and is never applied. That is the point of the test, and writing the expectation as `!fontItalic` states it more directly than a literal did. `EditStandardFont` needs the wanted value as a further argument, and its summary as well as that of the test must stop saying that styles are only ever turned on.

One limit remains here. If a printout alone starts with the style that the default is switched to, the test cannot tell whether applying did anything for that printout. The printouts probably start with the same styles as the defaults, and I do not want to add a precondition that rests on that guess.

The test for the cancelled restart relies on two handlers, one for the save question and one for the restart question. Both wait for a plain `Form`, and neither leaves a trace of having run. The check of `kept` asks only whether the dialog is still open with its change. That is equally true if the restart question never comes and OK is held up for another reason, or if Abbrechen is pressed on the save question, should it offer that button.

So each answer should be noted as it is given, and the test should require the sequence Ja, Abbrechen, Nein. A small helper finds the button first, then notes the text, then presses it; a question without that button therefore leaves no entry, and the order reflects when each question is asked. The last Nein belongs to the sequence as well, because the later check that the setting is unchanged only means something if the change was really refused. This assumes that the driver hands the questions to the handlers in the order the comment there describes, which still has to be confirmed by running the test.

What these tests should pin down after this is narrow. A save that writes nothing fails, a second save wins over the first, enterprise settings are in memory before they are written, a discarded font edit fails whatever the defaults are, and a missing or misdirected question fails. No production code is involved, and no existing check is dropped on the way.

@@ -51,12 +51,51 @@
             return dc;
         }
 
+        /// <summary>
+        /// A configuration written where no file is left: what is read afterwards comes from this
+        /// write and not from an earlier run.
+        /// </summary>
+        private static void WriteAnew(string path, Action write)
+        {
+            File.Delete(path);
+            write();
+            Assert.True(File.Exists(path), "not written: " + path);
+        }
+
         [Fact]
         public void AdvancedOptionIsSavedAndBackAfterARestart()
         {
             var dc = MakeLvWithPrices();
             var autosave = dc.ConfigPrg.AutoSaveMin == 7 ? 8 : 7;
-
+            var ae = new AvaError("Einstellungen");
+
+            ChangeAutosave(dc, autosave);
+            WriteAnew(_prgConfigPath, () => new FileSaver(dc, ae).WritePrgConfig());
+            AssertAutosaveAfterARestart(autosave, ae);
+        }
+
+        /// <summary>The option changed and saved twice: the second save replaces the first one in the same file.</summary>
+        [Fact]
+        public void AdvancedOptionChangedAgainReplacesTheSavedOne()
+        {
+            var dc = MakeLvWithPrices();
+            var first = dc.ConfigPrg.AutoSaveMin == 7 ? 8 : 7;
+            var second = first == 7 ? 8 : 7;
+            var ae = new AvaError("Einstellungen");
+
+            ChangeAutosave(dc, first);
+            WriteAnew(_prgConfigPath, () => new FileSaver(dc, ae).WritePrgConfig());
+            AssertAutosaveAfterARestart(first, ae);
+
+            // this time over the file of the first save
+            ChangeAutosave(dc, second);
+            new FileSaver(dc, ae).WritePrgConfig();
+            AssertAutosaveAfterARestart(second, ae);
+        }
+
+        /// <summary>The autosave interval set in the advanced options and in force after OK.</summary>
+        private void ChangeAutosave(DataControl dc, int autosave)
+        {
             // As the menu Einstellungen / Erweiterte Einstellungen opens it.
             using (var f = new FormAdvancedOptions(dc, dc.CurrentModule))
             {
@@ -68,9 +107,11 @@
                 Assert.True(f.DialogResult == DialogResult.OK, string.Join(" / ", _driver.Messages));
             }
             Assert.Equal(autosave, dc.ConfigPrg.AutoSaveMin);
-
-            var ae = new AvaError("Einstellungen");
-            new FileSaver(dc, ae).WritePrgConfig();
+        }
+
+        /// <summary>The autosave interval as the next start reads it from the program configuration.</summary>
+        private void AssertAutosaveAfterARestart(int autosave, AvaError ae)
+        {
             var loaded = FileLoader.LoadProgramConfig(_prgConfigPath, ae);
 
             Assert.True(ae.IsSuccessful(true), ae.PrintToString());
@@ -78,14 +119,20 @@
         }
 
         /// <summary>
-        /// The print fonts of the advanced options: the standard font and the first gap type made
-        /// bold and applied to the tender and the offer printouts, then, with the print fonts opened
-        /// again, made italic as well without applying it; the printouts keep what they were given.
+        /// The print fonts of the advanced options: bold switched over for the standard font and the
+        /// first gap type and applied to the tender and the offer printouts, then, with the print fonts
+        /// opened again, italic switched over without applying it; the printouts keep what they were given.
         /// </summary>
         [Fact]
         public void PrintoutsKeepTheAppliedFontAndGapsWhenTheDefaultsAreEditedAgain()
         {
             var dc = MakeLvWithPrices();
+
+            // each style is switched over: a default that already has it must not pass for an edit
+            var font = dc.ConfigPrg.DefaultFontSettings.FStandard.Font.FontValue;
+            var (fontBold, fontItalic) = (!font.Bold, !font.Italic);
+            var gaps = dc.ConfigPrg.DefaultFontSettings.LueckenAB;
+            var (gapBold, gapItalic) = (!gaps.DisplayLueckenBold, !gaps.DisplayLueckenItalic);
 
             // As the menu Einstellungen / Erweiterte Einstellungen opens it, and there its button for the print fonts.
             using (var f = new FormAdvancedOptions(dc, dc.CurrentModule))
@@ -94,9 +141,9 @@
                 {
                     _driver.Answer<FormAdvancedOptionsPrint>(() => Find<Button>(d, "button1").PerformClick(), p =>
                     {
-                        EditStandardFont(p, "checkBoxBold");
-                        // and the first gap type (the one shown when the dialog opens) made bold
-                        Find<CheckBox>(p, "checkBoxBold").Checked = true;
+                        EditStandardFont(p, "checkBoxBold", fontBold);
+                        // and bold for the first gap type (the one shown when the dialog opens)
+                        Find<CheckBox>(p, "checkBoxBold").Checked = gapBold;
                         Find<CheckBox>(p, "checkBoxDpAusschreibung").Checked = true;
                         Find<CheckBox>(p, "checkBoxDpAngebot").Checked = true;
                         // the question whether to apply is answered with OK
@@ -105,8 +152,8 @@
                     });
                     _driver.Answer<FormAdvancedOptionsPrint>(() => Find<Button>(d, "button1").PerformClick(), p =>
                     {
-                        EditStandardFont(p, "checkBoxItalic");
-                        Find<CheckBox>(p, "checkBoxItalic").Checked = true;
+                        EditStandardFont(p, "checkBoxItalic", fontItalic);
+                        Find<CheckBox>(p, "checkBoxItalic").Checked = gapItalic;
                         Find<Button>(p, "buttonClose").PerformClick();
                     });
                     Find<Button>(d, "buttonOK").PerformClick();
@@ -114,20 +161,29 @@
                 Assert.True(f.DialogResult == DialogResult.OK, string.Join(" / ", _driver.Messages));
             }
 
-            Assert.Equal(new[] { (true, true), (true, false), (true, false) },
+            // the printouts have the applied bold, and italic as it was before
+            Assert.Equal(new[] { (fontBold, fontItalic), (fontBold, !fontItalic), (fontBold, !fontItalic) },
                 new[] { dc.ConfigPrg.DefaultFontSettings.FStandard, dc.Config.DpAusschreibung.FStandard, dc.Config.DpAngebot.FStandard }
                     .Select(p => (p.Font.FontValue.Bold, p.Font.FontValue.Italic)));
-            Assert.Equal(new[] { (true, true), (true, false), (true, false) },
+            Assert.Equal(new[] { (gapBold, gapItalic), (gapBold, !gapItalic), (gapBold, !gapItalic) },
                 new[] { dc.ConfigPrg.DefaultFontSettings.LueckenAB, dc.Config.DpAusschreibung.LueckenAB, dc.Config.DpAngebot.LueckenAB }
                     .Select(l => (l.DisplayLueckenBold, l.DisplayLueckenItalic)));
         }
 
-        /// <summary>The print font Standard (the first row, chosen when the dialog opens) edited: the style box checked in the font dialog.</summary>
-        private void EditStandardFont(FormAdvancedOptionsPrint form, string style) =>
+        /// <summary>The question answered with the button of this text, and the answer noted.</summary>
+        private static void AnswerWith(Form question, string text, List<string> answers)
+        {
+            var button = All(question).OfType<Button>().Single(b => b.Text == text);
+            answers.Add(text);
+            button.PerformClick();
+        }
+
+        /// <summary>The print font Standard (the first row, chosen when the dialog opens) edited: the style box set in the font dialog.</summary>
+        private void EditStandardFont(FormAdvancedOptionsPrint form, string style, bool value) =>
             _driver.Answer<AvaFontDialog>(() => Find<Button>(form, "buttonEditFonts").PerformClick(), fd =>
             {
                 Assert.Equal("Schriftart: Standard", fd.Text);
-                Find<CheckBox>(fd, style).Checked = true;
+                Find<CheckBox>(fd, style).Checked = value;
                 Find<Button>(fd, "btnOK").PerformClick();
             });
 
@@ -141,20 +197,23 @@
             var dc = MakeLvWithPrices();
             var disable = !dc.ConfigPrg.DisableBackgroundImagesFormMain;
             var kept = false;
+            var answers = new List<string>();
             using (var f = new FormAdvancedOptions(dc, dc.CurrentModule))
                 _driver.Answer<FormAdvancedOptions>(() => f.ShowDialog(), d =>
                 {
                     Find<CheckBox>(d, "checkBoxDisabelBackgroundImages").Checked = disable;
                     // the save question comes first, then the restart question
                     _driver.Answer<Form>(() => _driver.Answer<Form>(d.Close,
-                            restart => All(restart).OfType<Button>().Single(b => b.Text == "Abbrechen").PerformClick()),
-                        save => All(save).OfType<Button>().Single(b => b.Text == "Ja").PerformClick());
+                            restart => AnswerWith(restart, "Abbrechen", answers)),
+                        save => AnswerWith(save, "Ja", answers));
                     kept = d.Visible && Find<CheckBox>(d, "checkBoxDisabelBackgroundImages").Checked == disable;
                     if (d.Visible)
-                        _driver.Answer<Form>(d.Close, save => All(save).OfType<Button>().Single(b => b.Text == "Nein").PerformClick());
+                        _driver.Answer<Form>(d.Close, save => AnswerWith(save, "Nein", answers));
                 });
 
             Assert.True(kept, string.Join(" / ", _driver.Messages));
+            // the dialog also stays open when the restart question never comes
+            Assert.Equal(new[] { "Ja", "Abbrechen", "Nein" }, answers);
             Assert.NotEqual(disable, dc.ConfigPrg.DisableBackgroundImagesFormMain);
         }
 
@@ -177,9 +236,12 @@
                 Assert.True(f.DialogResult == DialogResult.OK, string.Join(" / ", _driver.Messages));
             }
 
+            Assert.Equal(ignoreOldIni, dc.ConfigSys.IgnoreOldIni);
+            Assert.Equal(hideLbWarning, dc.ConfigPrg.HideSimilarLbWarning);
+
             var ae = new AvaError("Einstellungen");
-            new FileSaver(dc, ae).WriteSysConfig();
-            new FileSaver(dc, ae).WritePrgConfig();
+            WriteAnew(_sysConfigPath, () => new FileSaver(dc, ae).WriteSysConfig());
+            WriteAnew(_prgConfigPath, () => new FileSaver(dc, ae).WritePrgConfig());
             var sys = FileLoader.LoadSystemConfig(_sysConfigPath, ae);
             var prg = FileLoader.LoadProgramConfig(_prgConfigPath, ae);
 
